The assets overview panel is a navigation landmark with five cards, but it never shows which asset kind is currently open. Every card renders with the same class and no aria-current, so sighted users lose their place and screen readers cannot announce the current section. Each host also has to wire five separate callbacks and track the choice itself. The panel should accept an optional current kind that can be two-way bound, mark only that card as current, visually and for assistive technology, and report the clicked kind. Hosts that don't bind it must see exactly today's markup and callbacks.

Today BuildRenderTree opens a nav, renders the PanelHeader and then calls RenderCard five times, each with a fixed outer sequence number (10, 12, 14, 16, 18), the per-kind EventCallback, a glyph, the localization keys and the optional count. RenderCard opens a region, writes a button with type "button", the fixed class "lg-assets-overview-card" and an onclick that adapts the parameterless callback into a mouse-event callback, followed by the icon, the copy, the optional count badge and the chevron. Nothing in RenderCard depends on any state other than the count, so all five buttons are identical apart from their content.

That is the gap. The panel is a nav landmark, and the natural thing for a navigation control to do is mark the current destination. No parameter tells the panel which kind is current, so it cannot add an active class or aria-current. The host also learns about a click only through five unrelated callbacks and has to turn them into a single "which kind is open" value on its own side.

I want a single nullable Selected parameter and a matching SelectedChanged callback, so Razor's @bind-Selected works without extra plumbing. The value needs a type, and strings or ints would be fragile, so I add an AssetKind enum with one member per card, in display order: Images, Icons, Colors, Symbols, ConnectionTypes. I nest it inside the panel so it is defined alongside the component that gives it meaning, and hosts write it as AssetsOverviewPanel.AssetKind. Selected is nullable because "no card is current" is a legitimate state, the same way the counts use null to mean "no badge".

I considered letting the panel keep its own private selection when the host doesn't bind. I am not doing that. It would mean the panel paints a card as current that the host may not have navigated to, and it would fight a bound value on the next parameter set. The panel stays controlled: it highlights exactly what Selected says and reports clicks. An unbound host keeps Selected at null and sees no highlight, which matches today's rendering.

RenderCard gains an AssetKind argument right after the outer sequence number, and each of the five call sites passes its kind. Inside, active is Selected == kind. With the lifted nullable comparison, a null Selected is never equal to any kind, so no card is active unless the host chose one. The class attribute becomes "lg-assets-overview-card is-active" for the active card and stays exactly "lg-assets-overview-card" otherwise. I pick the two literal strings instead of building one by concatenation, so the inactive value is byte-for-byte what it is now.

For assistive technology I add aria-current with the value "page" on the active card and null on the others. The string overload of AddAttribute drops an element attribute whose value is null, so inactive cards get no aria-current at all rather than an empty or "false" attribute. "page" fits because the cards sit inside a nav landmark and each leads to its own view.

The new attribute has to sit on the button next to type and class, before onclick and the children. Sequence numbers inside the region should follow source order so the diff can line up frames. For that reason I give aria-current sequence 3 and shift every later number up by one: onclick becomes 4, the icon span 5 and so on, the count badge becomes 20 to 23, and the chevron moves to 24 to 26. The region still isolates these numbers from the outer ones, and every frame keeps a constant number per call site, which is what the diff needs. The comment saying the inner numbers run from 0 to 25 and the comment pinning the chevron to 23 to 25 both become false, so I update them to 0 to 26 and 24 to 26. The reason the chevron has fixed numbers still holds: it stays aligned whether or not the count branch rendered.

The click handler changes from adapting the plain callback directly to a lambda that calls a new private OnCardClickedAsync(kind, selected). It passes through EventCallback.Factory.Create<MouseEventArgs> with a Func<Task>, so the handler is still a mouse-event callback with this as receiver, and the mouse arguments still aren't forwarded. The comment above it now says the card's own callback runs first and the selection is reported after it.

OnCardClickedAsync awaits the per-kind callback first, so every existing handler keeps running on every click just as it does now, including clicks on the already-current card. Only after that does it raise SelectedChanged with the clicked kind, and only when the kind differs from Selected. Skipping the event for a repeated click avoids a pointless parent re-render and a redundant bind update. The per-kind callback still fires in that case, because hosts may rely on it to refresh or refocus a view. Running the per-kind callback before SelectedChanged means a host that uses both sees its own handler before the bound value changes, the same order they would see if they had tracked selection inside the handler themselves.

A concrete case: the host binds Selected to Icons. Under the present lines all five buttons render with class "lg-assets-overview-card" and no aria-current. Under the new lines the Icons button renders with class "lg-assets-overview-card is-active" and aria-current="page", and the other four render as before. If the user then clicks the Colors card, ColorsSelected is invoked and then SelectedChanged receives Colors. If the host pushes that back into Selected, the highlight moves to Colors. Clicking the Icons card while Icons is selected invokes IconsSelected and raises nothing else.

The second case is an unbound host. Selected is null, so active is false for every card, the class stays unchanged, and aria-current is omitted. On click the per-kind callback runs, and then, because null differs from the kind, SelectedChanged.InvokeAsync is called. An unbound EventCallback has no delegate and does nothing. Markup and observable behaviour therefore match today's for such hosts. The only difference is the internal sequence numbering, which the renderer handles on first render.

OnCardClickedAsync returns Task, so I add a using for System.Threading.Tasks. If implicit usings are already on, the line is redundant but harmless, and it keeps the file compiling either way. I also extend the header comment, which lists what the panel does, to mention the bindable selection, the extra class with aria-current, and the callback-then-SelectedChanged order. Otherwise it would describe only half the component.

Tests should check that with Selected unset, no card carries is-active or aria-current and the class attribute equals the old value. With Selected set to Symbols, exactly one button has both markers and it contains the Symbols title. A click on a different card should invoke its per-kind callback before SelectedChanged and pass the clicked kind. A click on the current card should invoke only the per-kind callback. And the count badge and chevron should still render in the right place when the count toggles between null and a value on an active card.

@@ -4,8 +4,11 @@
  * calls RenderCard once per kind with that kind's glyph, localization keys, optional count and
  * click callback. RenderCard wraps each card in its own region so all five cards can reuse the
  * same inner sequence numbers. A card shows a count badge only when its count parameter has a
- * value.
+ * value. An optional, bindable Selected kind marks one card as the current one with an extra
+ * class and aria-current; clicking a card runs that card's own callback and then reports the
+ * clicked kind through SelectedChanged when it differs from the current selection.
  */
+using System.Threading.Tasks;
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Web.Components.Shared.DataDisplay;
 using Lab.Desktop.Web.Components.Shared.Surfaces;
@@ -21,6 +24,17 @@
 {
     [Inject] private IStringLocalizer<LogicStrings> L { get; set; } = null!;
     /// <summary>
+    /// The asset kinds the panel offers, one per card in display order.
+    /// </summary>
+    public enum AssetKind
+    {
+        Images,
+        Icons,
+        Colors,
+        Symbols,
+        ConnectionTypes
+    }
+    /// <summary>
     /// The counts are nullable because null means "no badge", which is different from a count of
     /// zero.
     /// </summary>
@@ -34,6 +48,16 @@
     [Parameter] public EventCallback ColorsSelected { get; set; }
     [Parameter] public EventCallback SymbolsSelected { get; set; }
     [Parameter] public EventCallback ConnectionTypesSelected { get; set; }
+    /// <summary>
+    /// The kind whose card is shown as the current one. Null marks no card, so a host that does
+    /// not bind this gets plain cards only.
+    /// </summary>
+    [Parameter] public AssetKind? Selected { get; set; }
+    /// <summary>
+    /// Raised after a card's own callback when a different kind is clicked, so the host can use
+    /// @bind-Selected instead of tracking the choice itself.
+    /// </summary>
+    [Parameter] public EventCallback<AssetKind?> SelectedChanged { get; set; }
     /// <summary>
     /// Class is appended after a space to the fixed classes, so a null value just leaves a trailing
     /// space.
@@ -56,6 +80,19 @@
     /// </summary>
     private string Count(int count, string one, string many) => count == 1 ? L[one] : L[many, count];
 
+    /// <summary>
+    /// Runs the card's own callback first so existing handlers keep firing on every click, then
+    /// reports the clicked kind through SelectedChanged unless it is already the selected one.
+    /// </summary>
+    private async Task OnCardClickedAsync(AssetKind kind, EventCallback selected)
+    {
+        await selected.InvokeAsync();
+        if (Selected != kind)
+        {
+            await SelectedChanged.InvokeAsync(kind);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "nav");
@@ -74,58 +111,63 @@
         // Cards sit on even sequence numbers 10 to 18 with whitespace markup on the odd numbers
         // between them. These numbers must stay fixed per call site so the renderer can match each
         // card across renders.
-        RenderCard(builder, 10, ImagesSelected, ImagesGlyph, "Assets_Images", "Assets_ImagesCopy",
+        RenderCard(builder, 10, AssetKind.Images, ImagesSelected, ImagesGlyph, "Assets_Images", "Assets_ImagesCopy",
             ImagesCount, "Assets_OneImage", "Assets_Images_Count");
         builder.AddMarkupContent(11, "\r\n\r\n        ");
-        RenderCard(builder, 12, IconsSelected, IconsGlyph, "Assets_Icons", "Assets_IconsCopy",
+        RenderCard(builder, 12, AssetKind.Icons, IconsSelected, IconsGlyph, "Assets_Icons", "Assets_IconsCopy",
             IconsCount, "Assets_OneIcon", "Assets_Icons_Count");
         builder.AddMarkupContent(13, "\r\n\r\n        ");
-        RenderCard(builder, 14, ColorsSelected, ColorsGlyph, "Assets_Colors", "Assets_ColorsCopy",
+        RenderCard(builder, 14, AssetKind.Colors, ColorsSelected, ColorsGlyph, "Assets_Colors", "Assets_ColorsCopy",
             ColorsCount, "Assets_OneColor", "Assets_Colors_Count");
         builder.AddMarkupContent(15, "\r\n\r\n        ");
-        RenderCard(builder, 16, SymbolsSelected, SymbolsGlyph, "Assets_Symbols", "Assets_SymbolsCopy",
+        RenderCard(builder, 16, AssetKind.Symbols, SymbolsSelected, SymbolsGlyph, "Assets_Symbols", "Assets_SymbolsCopy",
             SymbolsCount, "Assets_OneSymbol", "Assets_Symbols_Count");
         builder.AddMarkupContent(17, "\r\n\r\n        ");
         // This card takes its title from the "ConnectionTypes_Title" key rather than an "Assets_"
         // title key.
-        RenderCard(builder, 18, ConnectionTypesSelected, ConnectionTypesGlyph, "ConnectionTypes_Title", "Assets_ConnectionTypesCopy",
+        RenderCard(builder, 18, AssetKind.ConnectionTypes, ConnectionTypesSelected, ConnectionTypesGlyph, "ConnectionTypes_Title", "Assets_ConnectionTypesCopy",
             ConnectionTypesCount, "Assets_OneConnectionType", "Assets_ConnectionTypes_Count");
         builder.CloseElement();
         builder.CloseElement();
     }
 
-    private void RenderCard(RenderTreeBuilder builder, int sequence, EventCallback selected, string glyph,
+    private void RenderCard(RenderTreeBuilder builder, int sequence, AssetKind kind, EventCallback selected, string glyph,
         string titleKey, string copyKey, int? count, string oneKey, string manyKey)
     {
-        // The region starts a separate sequence space, so the inner numbers 0 to 25 don't collide
+        // A null Selected never equals a kind, so no card is active until the host picks one.
+        var active = Selected == kind;
+        // The region starts a separate sequence space, so the inner numbers 0 to 26 don't collide
         // with the caller's numbers or with the other cards.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "lg-assets-overview-card");
-        // Adapts the parameterless callback into a mouse-event handler that the onclick attribute
-        // accepts. The mouse arguments are not forwarded to it.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, selected));
+        builder.AddAttribute(2, "class", active ? "lg-assets-overview-card is-active" : "lg-assets-overview-card");
+        // Only the active card carries aria-current; a null value leaves the attribute out.
+        builder.AddAttribute(3, "aria-current", active ? "page" : null);
+        // Adapts the card click into a mouse-event handler that the onclick attribute accepts. The
+        // card's own callback runs first, then the selection is reported. The mouse arguments are
+        // not forwarded.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCardClickedAsync(kind, selected)));
 
-        builder.OpenElement(4, "span");
-        builder.AddAttribute(5, "class", "lg-assets-overview-icon");
-        builder.OpenComponent<Icon>(6);
-        builder.AddComponentParameter(7, "Glyph", glyph);
-        builder.AddComponentParameter(8, "Size", 24);
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "lg-assets-overview-icon");
+        builder.OpenComponent<Icon>(7);
+        builder.AddComponentParameter(8, "Glyph", glyph);
+        builder.AddComponentParameter(9, "Size", 24);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\r\n            ");
+        builder.AddMarkupContent(10, "\r\n            ");
 
-        builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", "lg-assets-overview-copy");
-        builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "class", "lg-assets-overview-title");
-        builder.AddContent(14, L[titleKey].Value);
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "lg-assets-overview-copy");
+        builder.OpenElement(13, "span");
+        builder.AddAttribute(14, "class", "lg-assets-overview-title");
+        builder.AddContent(15, L[titleKey].Value);
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\r\n                ");
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "class", "field-description");
-        builder.AddContent(18, L[copyKey].Value);
+        builder.AddMarkupContent(16, "\r\n                ");
+        builder.OpenElement(17, "span");
+        builder.AddAttribute(18, "class", "field-description");
+        builder.AddContent(19, L[copyKey].Value);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -134,20 +176,20 @@
         if (count.HasValue)
         {
             var value = count.GetValueOrDefault();
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "lg-assets-overview-count");
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "lg-assets-overview-count");
             // The visible badge text is only the number, while the aria-label carries the phrase.
             // For example, 1 uses the singular key and 5 uses the plural key formatted with 5.
-            builder.AddAttribute(21, "aria-label", Count(value, oneKey, manyKey));
-            builder.AddContent(22, value);
+            builder.AddAttribute(22, "aria-label", Count(value, oneKey, manyKey));
+            builder.AddContent(23, value);
             builder.CloseElement();
         }
 
-        // The chevron comes last in the button and keeps fixed sequence numbers 23 to 25. This
+        // The chevron comes last in the button and keeps fixed sequence numbers 24 to 26. This
         // lets the diff align it whether or not the count branch rendered.
-        builder.OpenComponent<Icon>(23);
-        builder.AddComponentParameter(24, "Glyph", ChevronGlyph);
-        builder.AddComponentParameter(25, "Size", 14);
+        builder.OpenComponent<Icon>(24);
+        builder.AddComponentParameter(25, "Glyph", ChevronGlyph);
+        builder.AddComponentParameter(26, "Size", 14);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
